Column validation rejects columns that really exist when their own names contain a "#" or a ".". A query on a column called "Unit.Price" or "Item #" fails with "Unrecognized column", and so does a qualified name with a "#" ending, such as "t.Name#2" for the column "Name". All of these should pass, with or without a qualifier in front. Every name accepted today must stay accepted, and names that fit no column must still fail. The error should quote the column as the query wrote it, so the user can find it.

ValidateColumnNames decides whether a column named in a query exists. Before it looks at any column it overwrites columnName with the result of NormalizeColumnName, and from then on only that shortened text is compared, first with the table's columns and then with the extra ones. So the question it answers is whether the shortened name exists, which is not always the question the query asks.

NormalizeColumnName treats two characters as pure syntax. If there is a "#", it cuts the name at the last one and returns at once. If there is none, it keeps only the text after the last ".". Both steps are unconditional: nothing checks whether the character belongs to the column's own name. Column names here probably come from header text that people type, where "No.", "Item #" and "Unit.Price" are ordinary.

Take a table with a column "Unit.Price" and a query naming exactly that. There is no "#", so the last "." wins and the name becomes "Price". The table loop compares "Price" with "Unit.Price", finds them different, and unless an extra column is called "Price" or "*", the method throws "Unrecognized column [Price], please check your query." The column is there and spelled correctly, and the message names something the user never wrote.

"Item #" fails the same way from the other branch. The cut at the "#" leaves "Item " with a trailing space, which does not equal "Item #". A column "No." is worse off, since the text after its last "." is empty, and the message then shows an empty pair of brackets.

The early return creates a third failure that needs no odd column at all. For "t.Name#2" the "#" branch returns "t.Name" without ever reaching the "." step, so the qualifier stays on and the column "Name" is not matched. "t.Name" alone passes and "Name#2" alone passes, but the two together do not. I see no reason for that beyond the order of the two checks.

The root cause is that one string cannot tell whether a "#" or "." is syntax or part of a name. Only the list of real columns can settle it, and that list is available right where the comparison happens. So I want to stop guessing beforehand and instead collect every plausible reading of the written name, then accept it when any reading equals a real column.

The smaller repair would be to let the "#" branch fall through to the "." step. That fixes "t.Name#2" but still turns "Unit.Price" into "Price" and "Item #" into "Item ". Another option is to try the name as written first and fall back to the present shortening. That handles the bare names, yet "Orders.Unit.Price" would still reduce to "Price", so a column with a dot could be used only without a qualifier. Neither answers the whole need.

ListNameReadings therefore builds the list in two rounds. The first takes the name as written, the second takes it with the text from its last "#" onward cut off, if it has one. AddQualifiedReadings adds each of those whole, then the remainder after every "." from left to right. Walking every dot rather than only the last one is what lets a qualifier sit in front of a dotted column name.

With the new lines, "Unit.Price" gives the readings "Unit.Price" and "Price", and the first one matches. "Orders.Unit.Price" gives itself, "Unit.Price" and "Price", so the second matches. "t.Name#2" gives "t.Name#2", "Name#2", "t.Name" and "Name", and the last finds the column. "Item #" gives "Item #" and "Item ", and matches at once.

Nothing that passes today may start failing, and the list makes that easy to argue. For a name with a "#", the present result is the text before the last "#", which is always among the readings. For a name without one, it is the text after the last ".", or the whole name, and both are there too. The comparison is still EqualsIgnoreCase with the written side first, and an extra column called "*" still accepts any name.

The price is that a little more is accepted. "A#1.B" is cut to "A" today, while the new readings also include "B", so it passes if the table has a column "B". Likewise a wrong qualifier goes unnoticed, but that is already so, because "Wrong.Price" is reduced to "Price" now. This method is passed no table alias to check the qualifier against, so I leave that alone.

A name ending in "." yields an empty last reading, and one starting with "#" yields an empty text before the cut. Both already happen in the present code, so Slice and Tail are asked for nothing new at the edges. The search for the next "." starts one past the last one found, which at the end of the string is a legal start and returns -1, so the loop ends. I keep the empty reading rather than filter it, because dropping it would narrow what passes today.

Since columnName is no longer overwritten, the exception now quotes what the query said. "Orders.Foo" is reported today as "[Foo]" and will be reported as "[Orders.Foo]". That is a visible difference, but with several readings there is no single shortened name that would be the right one to print, and the written form is what a user can search for. The wording around the brackets and the exception type stay. Code that parses the bracketed part would notice, which I think is unlikely but should still be checked.

Tests should pin the names that fail now: "Unit.Price", "Orders.Unit.Price", "Item #", "No." and "t.Name#2", each against a table holding the matching column and no "*" among the extra columns. Beside them belong "Orders.Amount" and "Name#2", which pass today and must keep passing, and one extra column with a dot to cover the second loop. A last case should use a name such as "Orders.Foo" that fits nothing, and check both that it throws and that the message carries the full written name.

@@ -918,9 +918,10 @@
         }
 
         /// <summary>
-        /// An empty name is accepted. The normalized name must match a table column ignoring case,
-        /// or an extra column that has the same name or is named "*"; otherwise a general exception
-        /// naming the column is thrown.
+        /// An empty name is accepted. Otherwise one of the readings of the name, as collected by
+        /// ListNameReadings, must match a table column ignoring case, or an extra column that has
+        /// the same name or is named "*". If none does, a general exception quoting the name as it
+        /// was passed in is thrown.
         /// </summary>
         public static void ValidateColumnNames(string columnName, ListWrapper<MelmeTro.RSBItem> columns, ListWrapper<MelmeTro.RSBItem> extraColumns)
         {
@@ -928,13 +929,15 @@
             {
                 return;
             }
-            columnName = NormalizeColumnName(columnName);
+            // "#" and "." may be syntax or part of the column's own name; only the comparison with
+            // the real columns can tell, so every reading is kept until then.
+            List<string> readings = ListNameReadings(columnName);
             using (ListWrapperEnumerator<MelmeTro.RSBItem> enumerator = columns.CreateEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     MelmeTro.RSBItem column = enumerator.Current;
-                    if (TextConverter.EqualsIgnoreCase(columnName, GetColumnName(column)))
+                    if (MatchesAnyReading(readings, GetColumnName(column)))
                     {
                         return;
                     }
@@ -945,33 +948,61 @@
                 while (enumerator.MoveNext())
                 {
                     string name = GetColumnName(enumerator.Current);
-                    if ("*".Equals(name) || TextConverter.EqualsIgnoreCase(columnName, name))
+                    if ("*".Equals(name) || MatchesAnyReading(readings, name))
                     {
                         return;
                     }
                 }
             }
+            // No single reading is the right one to report, so the name is quoted as written.
             throw new System.Exception("Unrecognized column [" + columnName + "], please check your query.");
         }
 
         /// <summary>
-        /// A "#" is checked first and the name is cut at the last one, returning at once, so
-        /// "t.Name#2" gives "t.Name". Only a name without "#" is reduced to the text after its last
-        /// ".", so "Orders.Amount" gives "Amount".
-        /// </summary>
-        private static string NormalizeColumnName(string columnName)
-        {
-            int index = columnName.LastIndexOf("#");
+        /// Collects the column names that the written name may stand for: first those of the whole
+        /// text, then those of the text before its last "#". "t.Name#2" gives "t.Name#2", "Name#2",
+        /// "t.Name" and "Name", while "Item #" gives "Item #" and "Item ".
+        /// </summary>
+        private static List<string> ListNameReadings(string columnName)
+        {
+            List<string> readings = new List<string>();
+            AddQualifiedReadings(columnName, readings);
+            int index = columnName.LastIndexOf('#');
             if (index > -1)
             {
-                return TextHelper.Slice(columnName, 0, index);
-            }
-            index = columnName.LastIndexOf(".");
-            if (index > -1)
-            {
-                return TextHelper.Tail(columnName, index + 1);
-            }
-            return columnName;
+                AddQualifiedReadings(TextHelper.Slice(columnName, 0, index), readings);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Adds the name itself and the text after each ".", since any of them may end the
+        /// qualifier: "Orders.Unit.Price" adds "Orders.Unit.Price", "Unit.Price" and "Price".
+        /// </summary>
+        private static void AddQualifiedReadings(string name, List<string> readings)
+        {
+            readings.Add(name);
+            int index = name.IndexOf('.');
+            while (index > -1)
+            {
+                readings.Add(TextHelper.Tail(name, index + 1));
+                index = name.IndexOf('.', index + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reading equals the real column name, ignoring case.
+        /// </summary>
+        private static bool MatchesAnyReading(List<string> readings, string actualName)
+        {
+            foreach (string reading in readings)
+            {
+                if (TextConverter.EqualsIgnoreCase(reading, actualName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 
